When a click on the loading button leads nowhere, the logs say nothing about why. A click on a button with no usable callback, a click on an invalid form and a callback that fails or is cancelled all pass through the click handling without a trace, and in the last two cases the button also stays in its loading state. Please make each click traceable: which callback it goes to, how long handling takes, why nothing ran, and which button failed. What the button does must not change, including the exceptions it lets through.

ButtonHandler is the one place every click passes through, and it has four quite different endings that it keeps to itself. It sets _isLoading, invokes OnClick if that has a delegate, otherwise invokes Ref.OnValidSubmit if that has a delegate and Ref.IsValid() passes, and then clears _isLoading. If the compound condition on Ref is false, the method falls through to the last line as though the work had been done. From outside, a missing callback, an invalid form and a very quick successful save look nearly the same.

The failing endings are worse. Nothing surrounds the awaits, so an exception leaves the method before _isLoading is set back to false. The flag then stays true and the button is stuck showing its loader. An ordinary exception probably shows up somewhere in the framework's own logging, but without saying which button it came from. A cancellation may not show up at all, because as far as I know Blazor's component base quietly ignores a cancelled event task. A button that loads forever with an empty log is the case I most want covered.

Take a button titled "Save" with no OnClick, whose form has a valid-submit callback but currently fails validation. Today the condition evaluates to true and then false, nothing is invoked, the flag goes true and back to false, and no entry is written. With the new lines the flag does the same, and at Debug level there are three entries: the click goes to OnValidSubmit, the form is not valid so the callback is not run, and handling finished with its elapsed milliseconds. If that same form has no valid-submit callback, the middle entry becomes a warning, since a button wired to nothing is a mistake in the page and should be seen without raising the log level.

Take next a "Save" button whose OnClick throws an InvalidOperationException. Today it propagates and _isLoading remains true. Afterwards it still propagates and the flag still remains true, but an error entry carries the exception, the title, the loading label, the name OnClick and the elapsed time, and it says the button stays in its loading state. A cancellation gets the same details as a warning, because it is often deliberate, while the stuck button still deserves a visible line.

I considered a finally block that resets the flag. That is tempting, but it changes what the user sees after a failure, and whether a button should become clickable again after a half-finished save is a separate decision. So both catch blocks only record and rethrow with a bare throw, which keeps the exception type and leaves a cancelled task cancelled. I also considered logging only in the parents' callbacks, but they never run in the two cases where nothing is invoked, so they cannot explain those.

To tell the skipped cases apart I have to split the combined condition. The order matters: HasDelegate is checked first and IsValid() only after it, exactly as the short-circuit does now, so validation is not triggered on a form that has no callback. A null Ref without OnClick still raises a NullReferenceException at the same expression; it now falls inside the try, so the error entry names OnValidSubmit as the intended route. The callback name is taken before the await, because a parent re-rendering meanwhile could alter OnClick.

The title alone may be empty on some buttons, so I include LoadingLabel wherever an entry has to identify the button at warning level or above, and in the opening entry. The start and finish entries stay at Debug, since they both occur on every click that does not end in an exception. A start with no finish or failure after it also points to a callback that is still running or hanging.

The component now needs a logger injected beside _loc. Blazor hosts register logging by default, but a test that builds its own service collection may have to add it, which should be checked. Tests with a capturing logger should pin down one warning for a missing valid-submit callback, no call to IsValid() in that case, a Debug entry for an invalid form, and the same exception reaching the caller after an error entry. A cancelled callback should yield a warning, not an error.

@@ -2,6 +2,7 @@
  * Renders a Telerik button that shows a loader and a loading label, and disables itself, while its
  * click work is awaited. A click goes to ButtonHandler, which sets the private loading flag, runs
  * the OnClick callback or else the referenced form's valid-submit callback, then clears the flag.
+ * It also logs how each click ends, including clicks that run nothing and callbacks that fail.
  * BuildRenderTree reads that same flag, so each re-render reflects whether work is in progress.
  */
 using WelreVio.Sis.WebApp.Shared;
@@ -9,7 +10,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -28,6 +31,7 @@
         [Parameter] public RenderFragment ChildContent { get; set; }
         [Parameter] public TelerikForm Ref { get; set; } = default!;
         [Inject] private IStringLocalizer<SharedResourceStrings> _loc { get; set; } = default!;
+        [Inject] private ILogger<LoadingButton> _logger { get; set; } = default!;
 
         private bool _isLoading { get; set; }
 
@@ -75,12 +79,39 @@
         {
             _isLoading = true;
 
-            // OnClick takes precedence, and Ref's submit is used only without it, and only after
-            // Ref.IsValid() passes.
-            if (OnClick.HasDelegate)
-                await OnClick.InvokeAsync();
-            else if (Ref.OnValidSubmit.HasDelegate && Ref.IsValid())
-                await Ref.OnValidSubmit.InvokeAsync();
+            var stopwatch = Stopwatch.StartNew();
+            var callback = OnClick.HasDelegate ? nameof(OnClick) : nameof(TelerikForm.OnValidSubmit);
+            _logger.LogDebug("Button '{Title}' ({LoadingLabel}) passes a click to {Callback}.", Title, LoadingLabel, callback);
+
+            try
+            {
+                // OnClick takes precedence, and Ref's submit is used only without it, and only after
+                // Ref.IsValid() passes.
+                if (OnClick.HasDelegate)
+                    await OnClick.InvokeAsync();
+                else if (!Ref.OnValidSubmit.HasDelegate)
+                    _logger.LogWarning("Button '{Title}' ({LoadingLabel}) ran nothing: neither OnClick nor the form's OnValidSubmit is set.", Title, LoadingLabel);
+                else if (!Ref.IsValid())
+                    _logger.LogDebug("Button '{Title}' did not run OnValidSubmit: the form is not valid.", Title);
+                else
+                    await Ref.OnValidSubmit.InvokeAsync();
+
+                _logger.LogDebug("Button '{Title}' finished handling its click after {ElapsedMilliseconds} ms.", Title, stopwatch.ElapsedMilliseconds);
+            }
+            // Both handlers only record and rethrow. The loading flag stays set on these paths, so
+            // the entries say so to explain a button that keeps showing its loader.
+            catch (OperationCanceledException ex)
+            {
+                _logger.LogWarning(ex, "Button '{Title}' ({LoadingLabel}) stays in its loading state: {Callback} was cancelled after {ElapsedMilliseconds} ms.",
+                    Title, LoadingLabel, callback, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Button '{Title}' ({LoadingLabel}) stays in its loading state: {Callback} failed after {ElapsedMilliseconds} ms.",
+                    Title, LoadingLabel, callback, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
 
             _isLoading = false;
         }
